The import tests build their XML by pasting each value straight into a single-quoted v attribute. A value holding an apostrophe, ampersand or angle bracket therefore produces a broken document, so nothing checks that such text survives an import. Names like o'neil or pen & ink are ordinary data. The test helper should escape values properly, and new cases should show three things: these values are stored exactly as written, keyed updates still find them, and relations still join on them. Existing tests must build exactly the same documents as before.

The helpers build the import document by string concatenation. Doc wraps the para attributes, the relation markup and the table fragments in a root. Table splits each row on '|' and writes one c element per value, as `<c id='F11' v='pen'/>`. The value goes between the single quotes with no treatment at all. That is fine for every value the tests use today: pen, ink, 1.5, dates and the empty string contain nothing XML cares about.

Now take a title such as o'neil. Table writes `<c id='F11' v='o'neil'/>`. The attribute ends after the o, and the rest is garbage, so the document is not well formed. A title like pen & ink produces a bare ampersand, which is an invalid entity reference. InitData probably parses the document with an ordinary XML reader, so either value makes it fail before any row is touched. The suite cannot currently express real-world text with punctuation in it, so there is no check that the import stores such text faithfully. There is also no check that key matching and the relation join work on the decoded value rather than the encoded one.

The fix belongs in Table, the one place values are written. `SecurityElement.Escape` from System.Security is in the standard library. It replaces the five XML-significant characters with their entities, so o'neil becomes `v='o&apos;neil'` and pen & ink becomes `v='pen &amp; ink'`. For pen, 1.5, 2024-03-05 or an empty string, Escape returns the text unchanged. Every document the existing tests build is therefore byte for byte what it was, and none of their expectations moves. The change needs a `using System.Security;` next to `System.Linq`.

I considered rebuilding the document with System.Xml.Linq elements, which would escape automatically. Doc, however, takes the para attributes and the relation markup as raw strings, and callers pass fragments like `<t name='Items'><f pk='Title' fk='Item'/></t>`. Moving to XElement would mean parsing those fragments or changing every call site. Escaping the values alone keeps the helpers' string style and touches one expression. I also thought about wrapping values in CDATA, but that does not work inside an attribute.

One limit remains, and I will document it rather than hide it. Rows are still split on '|', so a value cannot contain a pipe. Rows also joins the read-back fields with '|' and rows with ';', so the expected strings would be ambiguous anyway. The summary on Table will say that values may hold quotes, ampersands and angle brackets but not '|'. The header comment at the top describes what Table writes and lists what the tests show. It needs the escaping mentioned and the new kind of case added to its list, or it becomes incomplete.

For the new cases, the plainest is a straight import of four titles. They are pen & ink, o'neil, a<b>c and say "hi", each with its own Amount, read back ordered by Title. I chose lowercase starting letters a, o, p and s, which are all distinct, so the order does not depend on case-sensitive or case-insensitive collation. The expected string is `a<b>c|3;o'neil|2;pen & ink|1;say "hi"|4`. This shows the server stores decoded text, not entities like &amp;.

The second case follows the pattern of the existing keyed-update test. The first import writes o'neil and pen & ink, with row numbers 1 and 2 by position. The second import sends both again with new amounts, in the opposite order. The first test already shows that an updated row keeps its original ExcelServerRn. So the expected result is `o'neil|3|1;pen & ink|5|2`: two rows, new amounts, old row numbers. This fails if key comparison happens on the escaped form, because that would insert duplicates with fresh numbers.

The third case covers the relation. It uses the same `<t name='Items'><f pk='Title' fk='Item'/></t>` fragment as the other relation tests. Main rows o'neil and pen & ink are imported first, with no case yet. Items rows o'neil|5 and pen & ink|6 follow. Detail rows are imported only under main rows that exist and have no case, so both details must land. Reading Item and Qty ordered by Item should give `o'neil|5;pen & ink|6`. If the join compared against a mangled key, the details would be dropped as orphans, the way cap is dropped in the existing detail test.

I place the keyed-update case right after the first test, which it mirrors. The plain import case goes after the aliased-field test, and the relation case goes at the end after the case-making test. Each test opens its own session on the import database, like the rest, so ordering between tests does not matter. No existing assertion is loosened. The only change to shared code is the Escape call, which is a no-op for all current inputs.

@@ -1,12 +1,15 @@
 /*
  * Tests InitData importing XML documents into the sample's server tables. Each test opens a
  * session on the database named "import". Doc builds the root with para and datas; Table writes
- * one t element per template table, with its rows; Main and Items fix the field ids of the two
- * tables. Rows reads back a whole query, fields joined by '|' and rows by ';'. The tests show
- * key-based updates, detail rows placed under main rows that have no case yet, batch numbering
- * past 5000, aliases, tables without keys, failure rollback and making cases from imported rows.
+ * one t element per template table, with its rows, escaping each value so it may hold quotes,
+ * ampersands and angle brackets; Main and Items fix the field ids of the two tables. Rows reads
+ * back a whole query, fields joined by '|' and rows by ';'. The tests show key-based updates,
+ * detail rows placed under main rows that have no case yet, batch numbering past 5000, aliases,
+ * tables without keys, failure rollback, making cases from imported rows and values that hold
+ * markup characters.
  */
 using System.Linq;
+using System.Security;
 using CLDBCommon;
 using ESBasic.Helpers;
 using GarsaLio.Utility;
@@ -27,9 +30,12 @@
         /// <summary>An import document: para's attributes and relations, then the tables' rows.</summary>
         static string Doc(string para, string rels, params string[] tables) => "<r><para " + para + ">" + rels + "</para><datas>" + string.Concat(tables) + "</datas></r>";
 
-        /// <summary>Rows of table rttId, each its fields' values (fldIds in order) split by '|'.</summary>
+        /// <summary>
+        /// Rows of table rttId, each its fields' values (fldIds in order) split by '|'. Values are
+        /// escaped for the v attribute, so they may hold ', ", &amp;, &lt; or &gt;, but not '|'.
+        /// </summary>
         static string Table(int rttId, int[] fldIds, params string[] rows) => "<t rttId='" + rttId + "'>"
-            + string.Concat(rows.Select(r => "<r>" + string.Concat(r.Split('|').Select((v, i) => "<c id='F" + fldIds[i] + "' v='" + v + "'/>")) + "</r>")) + "</t>";
+            + string.Concat(rows.Select(r => "<r>" + string.Concat(r.Split('|').Select((v, i) => "<c id='F" + fldIds[i] + "' v='" + SecurityElement.Escape(v) + "'/>")) + "</r>")) + "</t>";
 
         /// <summary>
         /// The queries read Main's fields 11, 12 and 13 back as Title, Amount and Day, and Items'
@@ -61,6 +67,17 @@
             Assert.True(book.InitData(st.db, 1, "1", Doc("ds='1' mt='Main'", "", Main("ink|14|2024-03-08", "nib||2024-03-09"))), book.errDesc());
             Assert.Equal("cap|3|2024-03-07 00:00:00|3;ink|14|2024-03-08 00:00:00|2;nib|0|2024-03-09 00:00:00|2;pen|1.5|2024-03-05 00:00:00|1",
                 Rows(st, "select Title, Amount, Day, ExcelServerRn from sample_main order by Title"));
+        }
+
+        [Fact]
+        public void KeyWithMarkupCharactersIsMatchedOnUpdate()
+        {
+            ESWebBook book = Book(out CESTypeConnState st);
+            Assert.True(book.InitData(st.db, 1, "1", Doc("ds='1' mt='Main'", "", Main("o'neil|2|2024-03-05", "pen & ink|4|2024-03-06"))), book.errDesc());
+            // The second import finds both rows by their keys and updates them in place, keeping
+            // their row numbers, instead of inserting copies.
+            Assert.True(book.InitData(st.db, 1, "1", Doc("ds='1' mt='Main'", "", Main("pen & ink|5|2024-03-07", "o'neil|3|2024-03-08"))), book.errDesc());
+            Assert.Equal("o'neil|3|1;pen & ink|5|2", Rows(st, "select Title, Amount, ExcelServerRn from sample_main order by Title"));
         }
 
         [Fact]
@@ -109,6 +126,15 @@
         }
 
         [Fact]
+        public void ValuesWithMarkupCharactersAreImportedAsWritten()
+        {
+            ESWebBook book = Book(out CESTypeConnState st);
+            // Quotes, ampersands and angle brackets reach the table as written, not as entities.
+            Assert.True(book.InitData(st.db, 1, "1", Doc("ds='1' mt='Main'", "", Main("pen & ink|1|2024-03-05", "o'neil|2|2024-03-06", "a<b>c|3|2024-03-07", "say \"hi\"|4|2024-03-08"))), book.errDesc());
+            Assert.Equal("a<b>c|3;o'neil|2;pen & ink|1;say \"hi\"|4", Rows(st, "select Title, Amount from sample_main order by Title"));
+        }
+
+        [Fact]
         public void TableWithoutKeyTakesEveryRow()
         {
             ESWebBook book = Book(out CESTypeConnState st);
@@ -139,5 +165,17 @@
             Assert.Equal("ink|1;pen|1", Rows(st, "select Title, saved from sample_main join rc on rc.id = rcId order by Title"));
             Assert.Equal("pen|5", Rows(st, "select Title, Qty from sample_items i join sample_main m on m.rcId = i.rcId"));
         }
+
+        [Fact]
+        public void DetailRowsJoinMainRowsByKeysWithMarkupCharacters()
+        {
+            ESWebBook book = Book(out CESTypeConnState st);
+            string rel = "<t name='Items'><f pk='Title' fk='Item'/></t>";
+            Assert.True(book.InitData(st.db, 1, "1", Doc("ds='1' mt='Main'", "", Main("o'neil|1|2024-03-05", "pen & ink|2|2024-03-05"))), book.errDesc());
+            // The relation matches Items.Item to Main.Title on the values as written, so both
+            // details find their main rows, which have no case yet, and are imported.
+            Assert.True(book.InitData(st.db, 1, "1", Doc("ds='1' mt='Main'", rel, Items("o'neil|5", "pen & ink|6"))), book.errDesc());
+            Assert.Equal("o'neil|5;pen & ink|6", Rows(st, "select Item, Qty from sample_items order by Item"));
+        }
     }
 }
